The display tests only ever start calls. Every call the helper reports is active and never ends, so nothing checks what the display shows when a call is over. The tests do not pin down that a channel's LED goes back to idle, that ending one call leaves its neighbours alone, or that the workload bar gives the slot back. A regression in that path could leave LEDs stuck on C or c and pass every test. The tests should be able to end a call and should cover ended calls in both the channel list and the usage bar.

The test class drives a host's state directly. `show` builds one port with channels B1 upward and a presenter for the chosen mode. `call` builds a `Call` whose Uid is the channel number, with `Active = true`, and reports it through `host.callChanged`. Connected calls carry the IDLE state and the rest carry MESSAGE_RECORDING. No test ever reports a call with `Active` false. The lifecycle these tests cover stops at "a call is up", yet in real use every call also ends.

That gap matters because ending a call is its own path through the state service. The call with that Uid has to be forgotten or marked inactive, and the presenters have to recompute. For the usage bar this means the connected and connecting counts shrink and the idle count grows. If that bookkeeping went wrong, an LED would stay C after hang-up, or the usage bar would keep counting a dead call against the channel limit. Nothing in the current cases would notice.

I want a second helper, `hangUp`, next to `call`. It reports the same Uid that `call` uses for that channel, with `Active = false` and `Connected = false`, bound to the same `Channel` object and reported with the IDLE state. Reusing the Uid scheme from `call` is essential. The state service probably tracks calls by Uid per port, so the helper must speak of the very call that `call` started. A fresh Uid would just be a second, inactive call. I leave origination and party numbers unset because an ended call should not depend on them. I expect that the state service treats an inactive call as no call on that channel. The new cases are what pin that expectation down.

I considered giving `call` an extra `active` flag instead of adding a helper. That would touch every existing call site in the theories and blur the meaning of the `connected` argument, which already chooses the reported state. A separate helper reads better at the call sites, for example `hangUp(2)`, and leaves the existing calls to `call` exactly as they are.

For the channel list I add a fact that uses two configured and two real channels. It starts a connected call on each and expects "CC". Then it ends the call on B2 and expects "CI", which shows that ending one call leaves the other alone. Then it ends B1 and expects "II". Finally it calls on B1 again and expects "CI", which shows that a channel whose call ended can light again under the same Uid. Every expectation there uses only the letters C and I, which the ancestor test already shows for this mode and this two-channel setup.

For the usage bar I extend the existing workload theory with an `ended` count rather than writing a new test. After the connected and connecting calls are placed, the first `ended` channels hang up. The four existing cases get `ended = 0`, so their inputs and expected strings stay the same, and no check is loosened. The doc comment gains one sentence saying that ended calls count as idle again.

The new workload cases follow from the rules already stated in the comment. Take limit 0, 5 LEDs, 2 connected, 0 connecting and 1 ended, with 7 configured and 6 real channels. Without the hang-up this would read "CCIII". With B1 ended there is one connected call on B2 and five idle channels, but only four LEDs remain, so the bar reads "CIIII". Now take limit 3, 5 LEDs, 4 connected and 1 ended. The existing case without hang-up reads "CCONN", where the O is the fourth call past the limit. Ending B1 leaves three connected calls, which fit the limit exactly, so the bar reads "CCCNN". Here the O disappears and the LEDs past the limit stay N, as in the "CcINN" case.

The third new case ends a connected call while a connecting one stays: limit 0, 8 LEDs, 1 connected, 1 connecting, 1 ended. The unchanged inputs give "CcIIIIDN". After B1 ends, B2 is still connecting, so c comes first. Then come five idle channels (B1 and B3 to B6), one D for the seventh configured channel that the port lacks, and one N for the eighth LED, giving "cIIIIIDN". That is eight letters, which matches the LED count.

A case to be careful about is ending a call before it was ever reported. The helper does not guard against that, and none of the new cases do it, because `ended` never exceeds `connected + connecting` in the data. Hang-ups always follow the calls in channel order, so the first ended channels are always the connected ones when any are connected. That keeps the expected strings derivable from the comment's rules alone. Hanging up a connecting-only call is not covered by any case, and I do not add a separate case for it.

The file header says what `call` does and lists the areas the cases cover. It now has to mention `hangUp` and ended calls, or it would misdescribe the file. Nothing else needs to change. No import is required, because `Call`, `QueueLineState` and `host.callChanged` are already used here in exactly this way, and no existing name or expectation changes.

@@ -1,9 +1,9 @@
 /*
  * Checks how the display turns host, probe, port and call events into LED letters, by calling the
  * host's state handlers directly rather than through a server. show builds one port with numbered
- * channels and one presenter for the chosen mode, and call reports a call on a channel. Cases
- * cover party filters, disabled ancestors, removal of listeners on dispose and the order of the
- * workload LEDs.
+ * channels and one presenter for the chosen mode, call reports a call on a channel and hangUp
+ * reports that the call on a channel has ended. Cases cover party filters, ended calls, disabled
+ * ancestors, removal of listeners on dispose and the order of the workload LEDs.
  */
 using com.selraren.callIndicator;
 using com.selraren.callIndicator.UI.Model;
@@ -70,6 +70,16 @@
             // Connected calls are reported with the IDLE state and the rest with
             // MESSAGE_RECORDING.
             host.callChanged(probe, port, c, connected ? QueueLineState.CallState.IDLE : QueueLineState.CallState.MESSAGE_RECORDING);
+        }
+
+        /// <summary>
+        /// Reports that the call on a channel has ended: the same Uid call gives it, no longer
+        /// active or connected, with the IDLE state.
+        /// </summary>
+        private void hangUp(int channel)
+        {
+            Call c = new Call() { Uid = (ulong)channel, Active = false, Connected = false, Channel = port.Channels[channel - 1] };
+            host.callChanged(probe, port, c, QueueLineState.CallState.IDLE);
         }
 
         /// <summary>
@@ -128,6 +138,27 @@
             Assert.Equal("CI", Leds(view, 0));
         }
 
+        /// <summary>
+        /// Ending a call turns its LED back to idle without touching the other channels, and a new
+        /// call on the same channel lights it again.
+        /// </summary>
+        [Fact]
+        public void AnEndedCallLeavesItsLedIdle()
+        {
+            StateView view = show(GroupViewModeEnum.ChannelList, 10, Group("G", 0, Port(hostName, "S0", 2)), 2);
+            call(1, true, QueueLineState.Origination.Incoming, "1", "2");
+            call(2, true, QueueLineState.Origination.Incoming, "3", "4");
+            Assert.Equal("CC", Leds(view, 0));
+
+            hangUp(2);
+            Assert.Equal("CI", Leds(view, 0));
+            hangUp(1);
+            Assert.Equal("II", Leds(view, 0));
+
+            call(1, true, QueueLineState.Origination.Incoming, "1", "2");
+            Assert.Equal("CI", Leds(view, 0));
+        }
+
         [Fact]
         public void ADisposedDisplayNoLongerListensToTheHost()
         {
@@ -146,14 +177,18 @@
         /// LEDs fill as connected, connecting, idle, then D for configured channels the port lacks,
         /// then N; calls past the limit or past the LEDs show O. With limit 0, 8 LEDs, 7 configured
         /// and 6 real channels: C, c, four idle, one D, one N. With limit 3 and 4 connected: CCC,
-        /// then O, then NN.
+        /// then O, then NN. Ended calls count as idle again: with limit 3 and 4 connected of which
+        /// the first has ended, CCC, then NN.
         /// </summary>
         [Theory]
-        [InlineData(0, 8, 1, 1, "CcIIIIDN")]
-        [InlineData(3, 5, 1, 1, "CcINN")]
-        [InlineData(3, 5, 4, 0, "CCONN")]
-        [InlineData(0, 5, 6, 0, "CCCCO")]
-        public void WorkloadLightsConnectedConnectingIdleUnavailableThenUnused(int channelLimit, int numberOfLeds, int connected, int connecting, string leds)
+        [InlineData(0, 8, 1, 1, 0, "CcIIIIDN")]
+        [InlineData(3, 5, 1, 1, 0, "CcINN")]
+        [InlineData(3, 5, 4, 0, 0, "CCONN")]
+        [InlineData(0, 5, 6, 0, 0, "CCCCO")]
+        [InlineData(0, 5, 2, 0, 1, "CIIII")]
+        [InlineData(3, 5, 4, 0, 1, "CCCNN")]
+        [InlineData(0, 8, 1, 1, 1, "cIIIIIDN")]
+        public void WorkloadLightsConnectedConnectingIdleUnavailableThenUnused(int channelLimit, int numberOfLeds, int connected, int connecting, int ended, string leds)
         {
             StateView view = show(GroupViewModeEnum.UsageBar, numberOfLeds, Group("G", channelLimit, Port(hostName, "S0", 7)), 6);
             for (int c = 1; c <= connected + connecting; ++c)
@@ -162,6 +197,11 @@
                 // get calls that are not connected.
                 call(c, c <= connected, QueueLineState.Origination.Incoming, "1", "2");
             }
+            for (int c = 1; c <= ended; ++c)
+            {
+                // The first ended channels then hang up, so their LEDs count as idle again.
+                hangUp(c);
+            }
             Assert.Equal(leds, Leds(view, 0));
         }
     }
